The meter host configures its three DirectWrite text formats in scattered places. The title format is created centred, then changed to top alignment in the resize block, and its horizontal alignment is forced back to leading on every frame just before the title is drawn. The code that disposes the formats also appears twice, once in the release path and once in the resize path. Each format should be fully configured once, when it is created, and its teardown should live in one place. The drawn meter face must look exactly the same as it does now.

Today the text formats are built in the resize branch of Render through Format, which always produces a centred, non-wrapping format. The title is the only one that should look different. Straight after creation the resize branch sets `_title.ParagraphAlignment` to Near. Then, near the end of every frame, `_title!.TextAlignment` is set to Leading before the kind name is drawn into `new Rect(24, 14, 730, 64)`. A comment explains that this per-frame reset exists only because the format was created centred. So the title's layout is split across two regions, and one of them is a mutation that repeats each frame with nothing changing in between.

Disposal has the same kind of split. ReleaseGraphics disposes `_small`, `_title` and `_value` and nulls them. The resize branch repeats the three Dispose calls but does not null the fields, because it reassigns them a line later. Anyone who adds a fourth format has to remember both places, and the per-frame alignment line as well if that format is not centred.

My plan is to let Format take the horizontal and paragraph alignment as optional parameters. They default to Center, so the `_small` and `_value` calls stay exactly as they are. The title is then created with `TextAlignment.Leading` and `ParagraphAlignment.Near` in one call. The Near assignment in the resize branch goes away, and so do the per-frame Leading assignment and the comment that justified it. The title draw becomes a plain Text call like the reading draw below it. I also want one small private helper that disposes and nulls the three formats. ReleaseGraphics and the resize branch both call it, so the teardown is written once.

I considered keeping Format fixed and writing a separate title factory, but that would just recreate the duplication in another place. Setting the alignment once after creation in the resize branch would remove the per-frame write, but the format would still be built wrong and then patched. Passing the alignment into the only method that builds formats keeps every format's full configuration on its creation line. Format's doc comment currently says each format is centred on both axes. That stops being true, so I reword it to say centred unless asked otherwise.

Here is one example. On the first frame, `_small is null` forces the resize branch. Today the title format ends up Center/Center, then Center/Near, and then on every frame Leading/Near before DrawText. With the new lines it is created as Leading/Near, and nothing touches it afterwards. DrawText receives the same alignment for the same rectangle, so the kind name lands at the top-left of its box as before. A second example is a DPI change from 1.0 to 1.5 at 200x100 DIPs. The target becomes 300x150 pixels at 144 DPI and the formats are rebuilt. Today the rebuilt title briefly holds Center/Near until the frame's reset runs, which is harmless only because the reset comes before the draw. After the change the rebuilt format is already correct, and no code ordering keeps it so.

One small side effect comes from routing the resize branch through the helper: the fields are nulled before being recreated. If Format threw partway through, for instance on a failed CreateTextFormat, no field would be left pointing at a disposed object. A null `_small` also forces the rebuild on the next frame, because the resize condition checks `_small is null`. When nothing fails, nothing else changes. ReleaseGraphics keeps its order, with formats first, then brush, target, DirectWrite factory and Direct2D factory. It also stays safe to call twice, because the helper uses null-conditional disposal and nulls the fields.

The owning control still creates the host with `new MeterD2DHost(this)` and reads only Ready, Frames and Render. Format, its parameters and the new helper are private, so no caller is affected. `_title` stays nullable, and Text already accepts a nullable format, so the title draw no longer needs the null-forgiving operator.

A test for this is best done as a rendering comparison: draw a frame for each meter kind before and after, at 1.0 and 1.5 DPI scales, and check that the pixels match, with the title in the top-left and the labels and reading centred. It should also pin down that calling ReleaseGraphics twice does not throw, and that a render after a DPI change rebuilds the formats without leaving any disposed object in use.

@@ -91,8 +91,7 @@
     /// </summary>
     private void ReleaseGraphics()
     {
-        _small?.Dispose(); _title?.Dispose(); _value?.Dispose();
-        _small = _title = _value = null;
+        ReleaseFormats();
         _brush?.Dispose(); _brush = null;
         _target?.Dispose(); _target = null;
         _write?.Dispose(); _write = null;
@@ -115,10 +114,10 @@
             _dpi = dpi;
             _target.Resize(new SizeI(Math.Max(1, (int)Math.Ceiling(ActualWidth * dpi)), Math.Max(1, (int)Math.Ceiling(ActualHeight * dpi))));
             _target.SetDpi((float)(96 * dpi), (float)(96 * dpi));
-            _small?.Dispose(); _title?.Dispose(); _value?.Dispose();
+            ReleaseFormats();
             _small = Format("Segoe UI", 30, FontWeight.SemiBold);
-            _title = Format("Segoe UI", 46, FontWeight.Bold);
-            _title.ParagraphAlignment = ParagraphAlignment.Near;
+            // The title sits at the top left of its box; the other formats stay centred.
+            _title = Format("Segoe UI", 46, FontWeight.Bold, TextAlignment.Leading, ParagraphAlignment.Near);
             _value = Format("Consolas", 58);
         }
         // refresh the scale only when the meter kind changes
@@ -178,9 +177,6 @@
         var pivotDisc = new Ellipse(pivot, 11, 11);
         _brush.Color = ToColor4(palette.GpuPivotFill); _target.FillEllipse(pivotDisc, _brush);
         _brush.Color = ToColor4(palette.GpuPivotRim); _target.DrawEllipse(pivotDisc, _brush, 3);
-        // The title format is created centred, so the title alignment is set to leading before
-        // each draw.
-        _title!.TextAlignment = TextAlignment.Leading;
         Text(_kind.ToString(), _title, new Rect(24, 14, 730, 64), text);
         Text(reading, _value, new Rect(0, 282, 784, 84), active ? readout : ToColor4(palette.GpuInactive));
         // The transform is reset before EndDraw. CheckError throws when the draw failed, so Frames
@@ -191,13 +187,23 @@
     }
 
     /// <summary>
-    /// Each format is centred on both axes and does not wrap. It needs _write, so it is only called
-    /// after a successful build.
-    /// </summary>
-    private IDWriteTextFormat Format(string family, float size, FontWeight weight = FontWeight.Normal)
+    /// Each format is centred on both axes unless other alignments are passed, and does not wrap.
+    /// It needs _write, so it is only called after a successful build.
+    /// </summary>
+    private IDWriteTextFormat Format(string family, float size, FontWeight weight = FontWeight.Normal,
+        TextAlignment alignment = TextAlignment.Center, ParagraphAlignment paragraph = ParagraphAlignment.Center)
     {
         var format = _write!.CreateTextFormat(family, null, weight, FontStyle.Normal, FontStretch.Normal, size, "en-us");
-        format.TextAlignment = TextAlignment.Center; format.ParagraphAlignment = ParagraphAlignment.Center; format.WordWrapping = WordWrapping.NoWrap; return format;
+        format.TextAlignment = alignment; format.ParagraphAlignment = paragraph; format.WordWrapping = WordWrapping.NoWrap; return format;
+    }
+    /// <summary>
+    /// Disposes the three text formats and sets them to null, so Render rebuilds them on its next
+    /// resize pass and a repeated release does nothing.
+    /// </summary>
+    private void ReleaseFormats()
+    {
+        _small?.Dispose(); _title?.Dispose(); _value?.Dispose();
+        _small = _title = _value = null;
     }
     /// <summary>
     /// Converts a scale fraction to an arc position for the current kind, then to a point on the
